The game has only two levels: the main scene builds Level1 and Level2, and the level select screen offers buttons for just those two. Add a third, slightly harder level that needs a trade, reachable from its own button, so players get more to play after Level2.

The main scene builds each level from the Level helper. That helper gives four containers in the order PlaceholdersLeft, PlaceholdersRight, BlocksLeft, BlocksRight, and the level is filled with Slot and Block calls. Level2 is switched off at once through level2[0].parent so that it stays asleep and out of GameObject.Find until it is activated. The level select scene makes one button per level, from a loop that runs i from 1 to 2. So nothing can ask for a third level, and there would be no Level3 object to activate.

A new level should follow the same pattern as Level2. I call Level(levels, "Level3") after Level2, switch its root off the same way, and fill it with plain Slot and Block calls. Those helpers already set tags, sides, pivots and colliders. A cluster like Level2's would take many more lines and add nothing new. To give the level a point, the sides are unbalanced. The left has three blocks and two slots, at y 400 and 200. The right has one block and two slots. So one left block has to go through the LeftToRight holder. I put it on row y 300, at x 250, where the trade holders' boxes meet. This matches the spot where Level2's trading blocks sit. The other left blocks sit at y 500 and 100, clear of that row. The right block is at (550, 400).

On the select screen, the loop bound goes from 2 to 3, so buttons Level1 to Level3 are made under Buttons. Each one calls selection.SelectLevel with its own copy of i. The comment about the shared loop variable says the lambdas would all see 3. With the new bound the shared value would be 4, so the comment must change with it. Before, a press on "Level3" found no button. Now it calls SelectLevel(3). MainController probably looks levels up by the name "Level" plus the number, and the save controller may track levels unlocked. Whether both handle a third level still has to be checked.

A test should load levelSelect, click Level3, and check that main activates Level3 with two slots and three blocks on the left. It should also check that finishing the level needs a LeftToRight trade. Level1 and Level2 are built exactly as before.

@@ -112,6 +112,19 @@
         Block(level2[3], Side.RIGHT, 550, 300);
         Block(level2[3], Side.RIGHT, 550, 500);
 
+        Transform[] level3 = Level(levels, "Level3");
+        // Level3 starts inactive like Level2. The left has three blocks for two slots and the
+        // right one block for two, so the left block on row y 300 has to trade right.
+        level3[0].parent.gameObject.SetActive(false);
+        Slot(level3[0], Side.LEFT, 100, 400);
+        Slot(level3[0], Side.LEFT, 100, 200);
+        Slot(level3[1], Side.RIGHT, 700, 400);
+        Slot(level3[1], Side.RIGHT, 700, 200);
+        Block(level3[2], Side.LEFT, 250, 500);
+        Block(level3[2], Side.LEFT, 250, 300);
+        Block(level3[2], Side.LEFT, 250, 100);
+        Block(level3[3], Side.RIGHT, 550, 400);
+
         // LevelWin is built inactive, and it stays out of Find, contacts and frames until
         // something activates it.
         GameObject levelWin = Make("LevelWin", canvas, 0, 0);
@@ -167,10 +180,10 @@
         selector.tag = "LevelSelector";
         LevelSelection selection = selector.AddComponent<LevelSelection>();
         Transform buttons = Make("Buttons", canvas, 0, 0).transform;
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= 3; i++)
         {
             // level copies i on each pass; without it the lambdas would share the one loop
-            // variable and all see 3 once the loop ends.
+            // variable and all see 4 once the loop ends.
             int level = i;
             Button(buttons, "Level" + i, sounds, () => selection.SelectLevel(level));
         }
